The picklist for course template and teacher joins is hard to use. Every item shows only the row's ID, so nobody can tell which course template, teacher or role type an entry stands for. A form that already knows the course template, teacher or role type also cannot limit the list to matching rows.

Items should show the course template, teacher and role type titles and be listed in that text's order. Their values must stay the row IDs. The list should honour CourseTemplateID, TeacherID and ApplicationRoleTypeID when passed in the key. Null or blank values should not restrict it.

The picklist builds each item from Convert.ToString(item.CourseTemplateJoinTeacherID) twice, once as the text and once as the value. The value is right, because whatever stores the choice needs the key of the join row. The text is the problem: a join row has no name of its own, and its ID tells a person nothing about the course template or the teacher it links.

The data for a better text is already at hand. The search returns CourseTemplateJoinTeacher.Full rows, and Full carries the three display titles for course template, teacher and role type. No further query and no new column is needed; the picklist simply ignores what it has been given.

The second gap is in how the list is narrowed. The only key that reaches the query is CourseTemplateJoinTeacherID, through AddSearch, which helps when the row is already known. A form that works on one course template naturally knows the CourseTemplateID instead, and today that entry in the ParameterDictionary has no effect. The reader then picks from rows of every template, which readable text alone does not cure.

I put the text on Full as a method called GetPickListText, since that is where the titles live. A property would be closer to the neighbouring titles, but Full is an XML-serialised type whose properties are marked with DataField, and the surrounding library probably inspects properties by reflection. A method stays clear of both concerns and leaves the serialised shape as it is.

The text joins the course template title, the teacher title and the role type title with " - ", in that order. Template comes first because rows then group by template once they are sorted. Take a row whose titles are "Algebra", "A B" and "Full Time". Under the present lines its item reads as a bare GUID and has the same GUID as its value. Under the new lines it reads "Algebra - A B - Full Time", and the value is still that GUID string, so saved selections keep pointing at the same row.

Titles can be missing. The teacher title is a computed name, and a person record with a null name part probably gives a null title. I therefore leave out blank titles instead of printing stray separators: the same row without a teacher title reads "Algebra - Full Time". If all three are blank, the method falls back to the ID, so an item never shows as an empty line and the worst case is what every row shows now. Each part is trimmed as well, because a name built from two pieces can carry a leading or trailing space.

For the narrowing keys I use column filters of type "System.Guid" and not AddSearch. AddSearch reads as the route for a search term, whereas a foreign key calls for an exact match. The three column names sit in one array, NarrowingKeys, and the loop over it runs before the search, so the restriction is applied by the query and not by discarding rows afterwards. That matters if the search returns its results in pages: filtering in memory could then drop rows from a page and leave matching ones behind on another.

As an example, a key holding CourseTemplateID for "Algebra" currently yields the same list as an empty key. With the filter in place, only rows with that CourseTemplateID come back. If TeacherID is passed too, both filters go on the same modifier, and I expect Search to require both, though that combination should be checked against the library. The existing lookup by CourseTemplateJoinTeacherID stays untouched and can be used alongside them.

Null and blank values need a decision. Forms often send a field that has not been filled in yet, and treating a blank as a filter would hand the query a value that is not a GUID at all. AddKeyFilter converts the value with Convert.ToString, which gives an empty string for null, and adds nothing when the result is blank. A non-blank value that is not a valid GUID is still passed along. I do not want to swallow it quietly, because showing the full list would hide the mistake in the caller. An all-zero GUID also counts as a real value, so it should normally match no row.

Order has to change together with the text. The rows arrive sorted by ID, which was at least consistent with what was shown, but next to readable titles it looks random. Asking the query to sort by the titles is tempting, yet I am not sure that sorting on the computed teacher title is supported there. I sort the fetched rows in memory instead, by the same text the user sees and ignoring case, with the ID as a tie-breaker. List.Sort is not stable, so without that second comparison two rows with equal text could swap places between calls. If the search does return pages, this orders only the rows in the page, which I accept.

Callers elsewhere in the program, such as the code that builds a course from its template, use App.GetByCourseTemplateID and construct Full objects directly. Both keep working, because Full only gains a method. What does change is visible in the picklist alone: its texts, its order, and the effect of three keys that were ignored before. Any code that parsed the item text as an ID would have to read the value instead, which is where the ID belongs.

Tests should pin the text for all three titles, for one missing title and for none, where the ID appears. They should also confirm that item values remain the row IDs, that two rows come back in text order whatever their IDs, and that each foreign key narrows the list on its own. A last case passes null and an empty string under CourseTemplateID and expects the unrestricted list.

@@ -4,7 +4,8 @@
  * into calls to the inherited Search and New, and AdditionalSelections supplies a computed teacher
  * name. Full adds the three display titles that search results carry. The nested CascadingDelete
  * hook runs its pre-delete check inside a read-committed transaction, and the picklist turns
- * search results into ID items.
+ * search results into items that show those titles and carry the row ID, narrowed by any of the
+ * three foreign keys found in its key.
  */
 using System;
 using System.Collections.Generic;
@@ -401,15 +402,41 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Joins the course template, teacher and role type titles with " - ", leaving out blank
+			/// ones. A row without any title falls back to its ID.
+			/// </summary>
+			public string GetPickListText()
+			{
+				var parts = new List<string>();
+				foreach (string title in new[] { CourseTemplateTitle, TeacherTitle, ApplicationRoleTypeTitle })
+				{
+					if (!string.IsNullOrWhiteSpace(title))
+						parts.Add(title.Trim());
+				}
+
+				if (parts.Count == 0)
+					return Convert.ToString(CourseTemplateJoinTeacherID);
+				return string.Join(" - ", parts);
+			}
 		}
 	#endregion
 
 	#region CourseTemplateJoinTeacherPickList
+		/// <summary>
+		/// Lists join rows by their titles, with the row ID as the value of each item.
+		/// </summary>
 		public class CourseTemplateJoinTeacherPickList : PickList
 		{
 			/// <summary>
-			/// A key that is not a ParameterDictionary becomes an empty one, so no search term is
-			/// added and every row is listed, sorted by CourseTemplateJoinTeacherID.
+			/// Foreign keys that limit the list when the key passed to GetItems holds a value for them.
+			/// </summary>
+			private static readonly string[] NarrowingKeys = { "CourseTemplateID", "TeacherID", "ApplicationRoleTypeID" };
+
+			/// <summary>
+			/// A key that is not a ParameterDictionary becomes an empty one, so no search term or
+			/// filter is added and the list is not restricted. Items are sorted by their text.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -427,6 +454,9 @@
 						qm.AddSearch("CourseTemplateJoinTeacherID", search_by.ToString());
 				}
 
+				foreach (string column in NarrowingKeys)
+					AddKeyFilter(qm, additional_pars, column);
+
 				if (should_run_query)
 					list = CourseTemplateJoinTeacher.App.Search(qm);
 
@@ -438,14 +468,45 @@
 				}
 				else
 				{
-					// Both the item text and its value are the row's ID as a string.
+					// The search sorts by ID, which looks random next to readable text, so the rows
+					// are put in order of their text here.
+					var rows = new List<CourseTemplateJoinTeacher.Full>();
 					foreach(var item in list)
-						ret.Add(new PickListItem(Convert.ToString(item.CourseTemplateJoinTeacherID), Convert.ToString(item.CourseTemplateJoinTeacherID)));
+						rows.Add(item);
+					rows.Sort(CompareByText);
+
+					// The item text holds the titles; its value is the row's ID as a string.
+					foreach(var row in rows)
+						ret.Add(new PickListItem(row.GetPickListText(), Convert.ToString(row.CourseTemplateJoinTeacherID)));
 					return ret;
 				}
 
 		    }
 	
+			/// <summary>
+			/// Adds an exact filter on the given foreign key column. A missing, null or blank value
+			/// adds no filter.
+			/// </summary>
+			private static void AddKeyFilter(QueryModifier qm, ParameterDictionary pars, string column)
+			{
+				if (!pars.ContainsKey(column))
+					return;
+
+				string value = Convert.ToString(pars[column]);
+				if (!string.IsNullOrWhiteSpace(value))
+					qm.AddColumnFilter(new ColumnFilter(column, "System.Guid", value));
+			}
+
+			/// <summary>
+			/// Compares by text without regard to case. Equal texts are ordered by ID, so the order
+			/// is the same on every call.
+			/// </summary>
+			private static int CompareByText(CourseTemplateJoinTeacher.Full a, CourseTemplateJoinTeacher.Full b)
+			{
+				int by_text = string.Compare(a.GetPickListText(), b.GetPickListText(), StringComparison.CurrentCultureIgnoreCase);
+				return by_text != 0 ? by_text : a.CourseTemplateJoinTeacherID.CompareTo(b.CourseTemplateJoinTeacherID);
+			}
+
 			public override Type OperatingOnType
 			{
 				get
